The unlock text for a locked function lists every unlock condition, including ones the player already satisfies, so it never says what is still missing. Both the long and short text should name only the outstanding conditions. The long text should also show the player's current value against the target for level, VIP and guild level requirements; the short text stays without figures. If the function is completed, or no outstanding condition has wording, keep listing all conditions, without figures for those reached. Conditions with no wording should no longer leave stray commas in either text.

UnLockDes and UnLockShortDes both walk the whole of mUnLockCondition, turn each entry into text and put a comma after every entry except the last. Neither asks whether the player has already met a condition. The text is therefore a copy of the table row, when what a player looking at a locked function wants to know is what remains to be done.

Take a function that needs level 30 and VIP 5, and a player at level 35 with VIP 2. The long text today is "LV30,VIP5" followed by the NOTICE_LOCK text. The level part was settled five levels ago, yet it comes first and reads as a demand. The short text has the same flaw, with the WORD_SPLITTER text before NOTICE_LOCK.

GetDes already fetches the local player into a variable, but the lines that build the guild, level and VIP texts only use param.argument. So the long text gives a target and never the distance to it. That is the other half of the same gap, and the place to close it is where those strings are built.

The test for a single condition exists as CheckCondition, which the class comment describes as testing one condition against the local player. I want the text to rely on that same test, not a second set of comparisons, so that what is shown as missing cannot drift from what actually blocks the unlock. A small method, GetUnmetConditions, collects the entries for which CheckCondition is false, and the text is built from that list.

Completion needs care. The class comment says that both unlock checks store success in mCompleted, and FunctionOpenData also sets Completed to true directly. A completed function may still own conditions that the player does not satisfy, and presenting those as outstanding would be wrong. GetUnmetConditions therefore returns an empty list when mCompleted is set, and an empty result makes the text fall back to the full list of conditions.

The same fallback covers a locked-looking function whose conditions have all been met but which nobody has checked yet. Without it, the text would shrink to the bare NOTICE_LOCK wording, which says less than today. I prefer keeping the full requirement there to returning an empty string, because callers today get a sentence for any non-null list, and UnLockShortDesWithFun treats an empty string as having nothing to show.

Condition types without wording are the awkward case. The comment on GetShortDes says that they give an empty string which still gets a comma. Such a type is probably never satisfied by CheckCondition either, so it would always land among the outstanding ones. A function needing level 30 and one such type would then, for a level 35 player, read as nothing but the lock notice. The decision to fall back is therefore based on whether the joined text is empty, not on whether the list is.

That also settles the separator. Comparing the index with Count - 1 is only right when every entry yields text. With level 30 first and a wordless type second, a level 12 player sees "LV30," before the notice today. JoinDes skips empty pieces and puts a comma in front of a piece only when something precedes it, so the result becomes "LV30(12/30)" with no trailing comma.

For the two public methods I pass the wording method in as a Func, since System is already imported and the only difference between their loops is GetDes versus GetShortDes. Writing the filter, the fallback and the separator rule into both loops would work, but those are exactly the rules that must not diverge between the long and short forms. The null check on mUnLockCondition stays in each method, so a null list still gives an empty string and JoinDes never receives null.

The figures go only into the long text. The short form probably sits in tight labels, and "VIP5" is already clear there. GetProgressDes returns something like "(2/5)" and gives an empty string once the value reaches the target or the function is completed, so the fallback list carries no odd counters such as 35 out of 30. In the first example the long text becomes "VIP5(2/5)" and the short one "VIP5", each followed by its usual ending.

Guild level needs a value for a player without a guild. I start from 0 and read GuildLevel only when GuildID is not 0L and CurGuildItem is not null, so a target of 3 shows "(0/3)". Dungeon conditions get no figures, because passing a dungeon is a yes or no matter. The parameters of GetProgressDes are long, which accepts the usual smaller integer types without a cast whichever of them the player properties use.

One limit remains with functions unlocked by any single condition. The item does not know which rule its caller applies. While such a function is really locked, none of its conditions are met, so the text still lists them all, as it should. If one is met but UnLockedForOr has not run yet, mCompleted is still false and the text names the others. FunctionOpenData calls both UnLockedForOr and the description methods on its item, and I expect the check to come first, but that order is worth confirming.

Building the text now reads the player's state, whereas before it only fetched the player object. Asking for unlock text before the local player exists would therefore fail where it used to work. I think that is acceptable, since the unlock checks must read the same player, but the screens that show this text early deserve a look. The additional work is one pass over a short list whenever the text is requested.

A test should pin down the level 30 and VIP 5 case for both forms, and the same function with Completed set, where both conditions come back without figures. It should also cover a player who meets everything before any check has run, a wordless type placed first, in the middle and last, a function whose only outstanding condition is wordless, a guild requirement without a guild, and a null list still giving an empty string. The comments on the class, UnLockDes, GetShortDes and GetDes need to follow, because they describe the old joining or would leave the figures out.

@@ -5,7 +5,7 @@
  * UnLockedForOr needs any one of them. Both store success in mCompleted, so later checks return
  * true without looking at the conditions again. NeedShowTip uses both lists. CheckCondition tests
  * one condition against the local player, and GetDes/GetShortDes turn conditions into text for the
- * unlock descriptions.
+ * unlock descriptions, which name only the conditions the player has yet to meet.
  */
 using System;
 using System.Collections.Generic;
@@ -382,22 +382,38 @@
     }
 
     /// <summary>
-    /// Joins the long description of each unlock condition with commas and appends the NOTICE_LOCK
-    /// text. A null list gives an empty string.
+    /// Collects the unlock conditions the player does not meet yet. A completed function has none,
+    /// whatever the player's state is.
+    /// </summary>
+    private List<ConditionParam> GetUnmetConditions()
+    {
+        var unmet = new List<ConditionParam>();
+        if (mCompleted || mUnLockCondition == null)
+        {
+            return unmet;
+        }
+
+        for (int i = 0; i < mUnLockCondition.Count; i++)
+        {
+            if (!CheckCondition(mUnLockCondition[i]))
+            {
+                unmet.Add(mUnLockCondition[i]);
+            }
+        }
+
+        return unmet;
+    }
+
+    /// <summary>
+    /// Joins the long descriptions chosen by JoinUnLockDes and appends the NOTICE_LOCK text. A null
+    /// list gives an empty string.
     /// </summary>
     public string UnLockDes()
     {
         string content = string.Empty;
         if (mUnLockCondition != null)
         {
-            for (int i = 0; i < mUnLockCondition.Count; i++)
-            {
-                content += GetDes(mUnLockCondition[i]);
-                if (i != mUnLockCondition.Count - 1)
-                {
-                    content += ",";
-                }
-            }
+            content = JoinUnLockDes(GetDes);
 
             content += KeywordsMgr.T("NOTICE_LOCK");
         }
@@ -410,14 +426,7 @@
         string content = string.Empty;
         if (mUnLockCondition != null)
         {
-            for (int i = 0; i < mUnLockCondition.Count; i++)
-            {
-                content += GetShortDes(mUnLockCondition[i]);
-                if (i != mUnLockCondition.Count - 1)
-                {
-                    content += ",";
-                }
-            }
+            content = JoinUnLockDes(GetShortDes);
 
             // Unlike UnLockDes, the short form puts the WORD_SPLITTER text between the joined
             // conditions and the NOTICE_LOCK text.
@@ -442,10 +451,48 @@
     }
 
     /// <summary>
+    /// Describes the unmet unlock conditions. When that gives no text, because everything is met or
+    /// what is left has no wording, all unlock conditions are described instead.
+    /// </summary>
+    private string JoinUnLockDes(Func<ConditionParam, string> describe)
+    {
+        string content = JoinDes(GetUnmetConditions(), describe);
+        if (string.IsNullOrEmpty(content))
+        {
+            content = JoinDes(mUnLockCondition, describe);
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Joins the text of each condition with commas, leaving out conditions that have no text.
+    /// </summary>
+    private string JoinDes(List<ConditionParam> conditions, Func<ConditionParam, string> describe)
+    {
+        string content = string.Empty;
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            string des = describe(conditions[i]);
+            if (string.IsNullOrEmpty(des))
+            {
+                continue;
+            }
+
+            if (content.Length > 0)
+            {
+                content += ",";
+            }
+            content += des;
+        }
+
+        return content;
+    }
+
+    /// <summary>
     /// Short text for one condition. For the dungeon-pass type it builds a temporary DungeonItem
     /// from the scene and dungeon IDs to read its type and short name, labelling it common or
-    /// otherwise elite. Unhandled types give an empty string, which still gets a comma in the
-    /// joined text.
+    /// otherwise elite. Unhandled types give an empty string, which the joined text leaves out.
     /// </summary>
     private string GetShortDes(ConditionParam param)
     {
@@ -488,8 +535,23 @@
     }
 
     /// <summary>
+    /// Progress such as (23/40) toward a numeric target. Empty once the target is reached or the
+    /// function is completed.
+    /// </summary>
+    private string GetProgressDes(long current, long required)
+    {
+        if (mCompleted || current >= required)
+        {
+            return string.Empty;
+        }
+
+        return "(" + current + "/" + required + ")";
+    }
+
+    /// <summary>
     /// Long text for one condition. It has the same cases as GetShortDes but joins the dungeon
-    /// parts with spaces and uses the dungeon's full name.
+    /// parts with spaces, uses the dungeon's full name and adds the player's progress to the guild,
+    /// level and VIP texts.
     /// </summary>
     private string GetDes(ConditionParam param)
     {
@@ -510,17 +572,23 @@
                 break;
             case 14:
                 {
-                    content = string.Format(KeywordsMgr.T("MSG_GUILD_LEVEL"), param.argument);
+                    // A player without a guild counts as guild level 0.
+                    long guildLevel = 0;
+                    if (player.GuildID != 0L && player.GuildMgr.CurGuildItem != null)
+                    {
+                        guildLevel = player.GuildMgr.CurGuildItem.GuildLevel;
+                    }
+                    content = string.Format(KeywordsMgr.T("MSG_GUILD_LEVEL"), param.argument) + GetProgressDes(guildLevel, param.argument);
                 }
                 break;
             default:
                 switch (param.type)
                 {
                     case (int)DataTable.DTConditionKey.Cond_Level:
-                        content = "LV" + param.argument;
+                        content = "LV" + param.argument + GetProgressDes(player.Level, param.argument);
                         break;
                     case (int)DataTable.DTConditionKey.Cond_Vip:
-                        content = "VIP" + param.argument;
+                        content = "VIP" + param.argument + GetProgressDes(player.VIPLv, param.argument);
                         break;
                 }
                 break;
